Domain initialisation can only prepare web API domains that are already stored or built in, because its list of additional ones is always empty. Let callers name further web API domains to resolve, store and cache at startup. Existing calls must behave as today.

InitDomainIP takes no arguments, and near its end it builds webApiDomainList as an empty list and walks over it. The loop has a sensible rule, skipping empty entries and domains already in allDomainIPs and otherwise resolving, storing and caching the domain, but it never gets anything to work on. The only way to give it a domain today is to write one into the method itself.

I want the caller to supply those domains through an optional argument that defaults to null. The existing call in MSMailHelper passes nothing, so it still compiles and still ends up with an empty list. A separate public method would need its own load of the stored records and its own choice of DNS source, both of which InitDomainIP already has at hand. Filling the existing list keeps the loop and its skip rule as they are.

Two cases need care because allDomainIPs does not pick up domains written during the run. If a caller names the same domain twice, the loop's check passes both times and the domain is resolved twice, so I drop repeats first. The default web API domain has its own handling earlier in the method, so I leave it out of the list for the same reason. The check on stored records compares only the domain and not its type, so a domain stored as a mail server is still skipped here. I keep that and say so in the parameter comment, since writing over such a record probably affects its stored type.

Take storage that holds api-a but not api-b. Today the list has zero entries and neither name can be passed. With api-a, api-b, api-b and an empty string passed in, the list holds api-a, api-b and the empty string, and only api-b gets past the check, once. A test should pin that down, along with the call without arguments and an explicit null both leaving the list empty.

@@ -69,7 +69,11 @@
         /// Fills DomainIPManager from storage; records updated within the last 24 hours are cached
         /// as stored, without a DNS query.
         /// </summary>
-        public static void InitDomainIP()
+        /// <param name="extraWebApiDomains">
+        /// Further web API domains to resolve, store and cache when storage has no record of them
+        /// yet, whatever the type of that record; null means none.
+        /// </param>
+        public static void InitDomainIP(IEnumerable<string> extraWebApiDomains = null)
         {
             var domainIPBLL = BusinessFactory.GetInstance<DomainIPBLL>();
 
@@ -143,9 +147,16 @@
             {
                 DomainIPManager.SetCcspIP(ccspDomain.IP);
             }
-            var webApiDomainList = new List<string>()
+
+            // allDomainIPs does not show what this run has stored, so repeated entries and the
+            // default web API domain, handled above, are left out to avoid resolving them twice.
+            var webApiDomainList = new List<string>();
+            if (extraWebApiDomains != null)
             {
-            };
+                webApiDomainList.AddRange(extraWebApiDomains
+                    .Where(d => d != DomainIPManager.DefaultWebApiDomain)
+                    .Distinct());
+            }
             // Empty entries and domains already in storage are skipped; any other listed domain is
             // resolved, stored as WebApi and cached.
             foreach (var webApi in webApiDomainList)
